Until a device parameter is given its access provider, it falls back to one static provider that every other uninitialised parameter also uses. Unrelated parameters therefore lock on the same object, and a slow read of one can hold up the others. The fallback is also always at Private level, whatever the parameter is for.

Let a derived parameter class opt in to a fallback provider of its own, at an access level it chooses. Setting it twice, or after the real provider is in place, should be an error. Parameters that do not opt in must behave as they do today, and InitAccessControl must still work afterwards.

The AccessControl getter ends with this.accessControl ?? DefaultAccessControl. DefaultAccessControl is a static field that holds a single AccessProvider built with AccessLevel.Private. Every parameter for which InitAccessControl has not been called therefore returns the same object, and the comment in the getter says outright that locks taken on it are shared with every other uninitialised parameter. The sharing is harmless for correctness, but it ties together parameters that have nothing to do with each other. A derived class can change neither the sharing nor the level.

The cause is that the class knows only two states: a provider handed in from outside, or the static one. I add a third state between them, a per-instance fallbackAccessControl field, and the getter consults it after accessControl and before DefaultAccessControl. The field stays null unless a derived class asks for its own provider. The last step of the chain is therefore unchanged for every class that exists now, and the new behaviour is purely opt-in.

The simplest alternative is to call InitAccessControl from the derived constructor with a private provider. That does not work, because InitAccessControl accepts a provider only while accessControl is null, so the later call with the real provider would throw. A separate field avoids this: the check in InitAccessControl looks only at accessControl, and a fallback does not use up the single permitted call. I state that in the comment there, since it is the first thing a reader of both methods will wonder about.

I also consider a constructor overload that takes the level. Classes such as RegisterDeviceParameter and GpioPort derive from DeviceParameterBase<BigInteger>, so an overload here would be out of their reach until the generic class forwarded it. A protected method, InitFallbackAccessControl, can be called from any derived constructor however many classes lie in between. A virtual property that returns the provider is the other candidate, but an override that builds a new object on every read would silently break locking. With the method, the base class creates the provider once and keeps it.

Take two parameters A and B, neither initialised. Today A.AccessControl and B.AccessControl return the same reference, at Private level, so code that locks on A's provider blocks code that locks on B's. If A's constructor calls InitFallbackAccessControl(AccessLevel.Public), A.AccessControl returns A's own provider, created at Public level, while B.AccessControl still returns DefaultAccessControl. When InitAccessControl(p) is then called on A, it succeeds and A.AccessControl returns p, because accessControl comes first in the chain.

Timing matters, because the provider is also the lock object. Replacing it while another thread holds the old one would let two threads into the same section, so the remarks tell derived classes to call the method from their constructor. The method throws InvalidOperationException if a fallback already exists or if accessControl is already set. In the first case the lock object would change a second time, and in the second the fallback would never be used, so the call is almost certainly a mistake.

Dispose currently sets accessControl to null, and I clear the new field alongside it so that a disposed parameter keeps no provider alive. The disposed flag is set before either field is cleared, and the getter checks that flag first, so a later read still throws ObjectDisposedException. Three comments need rewording: the summary on DefaultAccessControl and the one in the getter, because not every uninitialised parameter uses it any more, and the one in Dispose, which speaks of a single provider. GpioPort is cloneable, and if its clone is a memberwise copy it would probably share the fallback with its source; that should be checked before GpioPort opts in.

Tests should pin down that two parameters without a fallback still return the same provider, and that one with a fallback returns a different, stable reference on repeated reads. They should also cover InitAccessControl succeeding after a fallback is set and its provider winning from then on. The last cases are the InvalidOperationException from a second fallback call and from a call made after InitAccessControl.

@@ -17,9 +17,17 @@
         private readonly string description;
         private bool isDisposed;
         private IAccessProvider accessControl;
-        /// <summary>
-        /// Parameters whose access control was never initialised fall back to this one shared
-        /// provider at Private level, so they all lock on the same object.
+
+        /// <summary>
+        /// Provider of this parameter alone, used until <see cref="InitAccessControl"/> is called.
+        /// It stays null unless the derived class asks for one.
+        /// </summary>
+        private IAccessProvider fallbackAccessControl;
+
+        /// <summary>
+        /// Parameters whose access control was never initialised, and which have no fallback
+        /// provider of their own, use this one shared provider at Private level, so they all lock
+        /// on the same object.
         /// </summary>
         private static readonly IAccessProvider DefaultAccessControl = new AccessProvider(AccessLevel.Private);
 
@@ -75,9 +83,10 @@
                     throw new ObjectDisposedException("This device parameter has been disposed");
                 }
 
-                // Before InitAccessControl is called, the static default is returned. Locks taken
-                // on it are therefore shared with every other uninitialised parameter.
-                return this.accessControl ?? DefaultAccessControl;
+                // Before InitAccessControl is called, the parameter's own fallback is returned if
+                // it has one, otherwise the static default. Locks taken on the static default are
+                // shared with every other uninitialised parameter that has no fallback.
+                return this.accessControl ?? this.fallbackAccessControl ?? DefaultAccessControl;
             }
         }
 
@@ -175,7 +184,7 @@
         public void InitAccessControl(IAccessProvider provider)
         {
             // The provider can be set only once. A second call throws even when it passes the same
-            // provider.
+            // provider. A fallback provider does not count as a first call.
             provider.AssertNotNull(nameof(provider));
 
             if (this.accessControl != null)
@@ -184,6 +193,26 @@
             }
 
             this.accessControl = provider;
+        }
+
+        /// <summary>
+        /// Gives this parameter a fallback access provider of its own, which is used instead of the
+        /// shared default until <see cref="InitAccessControl"/> is called.
+        /// </summary>
+        /// <param name="level">The access level of the fallback provider.</param>
+        /// <exception cref="System.InvalidOperationException">A fallback provider or the access control itself is already set.</exception>
+        /// <remarks>
+        /// Call this method from the constructor of the derived class. It replaces the object that
+        /// callers lock on, so the parameter must not be in use by other threads yet.
+        /// </remarks>
+        protected void InitFallbackAccessControl(AccessLevel level)
+        {
+            if (this.accessControl != null || this.fallbackAccessControl != null)
+            {
+                throw new InvalidOperationException("Fallback or actual AccessControl is already initialized!");
+            }
+
+            this.fallbackAccessControl = new AccessProvider(level);
         }
 
         /// <inheritdoc cref="IDeviceParameter.GetData" />
@@ -204,9 +233,10 @@
             if (this.isDisposed == false && disposing)
             {
                 this.isDisposed = true;
-                // Clearing the provider means a later AccessControl read would yield the default,
-                // but the disposed flag makes it throw first.
+                // Clearing both providers means a later AccessControl read would yield the shared
+                // default, but the disposed flag makes it throw first.
                 this.accessControl = null;
+                this.fallbackAccessControl = null;
             }
         }
 
